While a card's skill recovery display is open, only part of it follows the card. The countdown, use count and MAX state are refreshed every frame, but the gauge keeps the rarity and maximum it had when the card was set. If the skill level or rarity changes meanwhile, the gauge contradicts the texts beside it. If the card itself ceases to exist, the display carries on with an empty record.

Please make the whole display follow the card while it is shown, and turn it off when the card is gone. Opening and hiding must work as they do now.

The display is filled from two places that do nearly the same work. Update formats the remaining time, pushes the use count and rate into the gauge and recomputes m_IsMax. SetSkillRecoverInfo does all of that too, and additionally calls SetRarity and SetMax on the gauge. The comment beside those two calls admits the consequence: rarity and the gauge maximum are set only there, so they stay as of the last call.

That is harmless as long as neither value moves while the card is on screen. But Update fetches the card again by its stored ID on every frame, so the design already expects the record to change underneath. A skill level-up, or anything that alters the rarity under the same ID, reaches the MAX decision and the countdown immediately and never reaches the gauge's frame.

Take a card with skill level 3 and a use count of 3. On load the gauge gets SetMax( 3 ) and SetValue with a count of 3, and IsSkillUseCountMax presumably answers true, so the MAX image shows. Now the level rises to 4 while the display is open. On the next frame IsSkillUseCountMax probably turns false, the MAX image goes off and the countdown appears. The gauge still has a maximum of 3, so it looks full next to a running timer. With the new lines that frame sees 4 against a remembered 3, calls SetMax( 4 ), and then sets the count of 3, so gauge and timer agree.

The second gap is a card that disappears. Update uses whatever GetUserCardData returns without looking at card_id. Loading does treat a non-card ID specially, as the comment in Show says: it forces the display off. So if the stored ID stops resolving, for example because the card has been consumed, Update formats the time of an empty record and hands its count and rate to the gauge. With a card_id of 0 and zero seconds remaining, the time text is set to 00:00:00. Under the new lines the same frame clears m_UserCardId, calls SetEnable( false ) and returns before touching any text or gauge.

I want one routine that brings the display in line with a given record, used by both paths. The omission exists because there are two copies and only one of them received the rarity and maximum calls. Adding those calls to Update as well would cure the symptom and leave two copies to drift apart again. So RefreshView holds the whole sequence, and Update and SetSkillRecoverInfo each keep only what is particular to them.

The tempting shortcut is to have Update call SetSkillRecoverInfo with the stored ID. That would be correct as far as the values go, but it would run SetRarity and SetMax on every frame. I don't know what the concrete gauges do in those methods; swapping sprites or laying out segments is quite likely, and neither belongs in a per-frame path. Instead I remember the rarity and skill level last given to the gauge and call the two setters only when one of them differs.

When either value differs I reapply both, rarity first and maximum second, followed by SetValue. That is the order loading uses today. A gauge may derive part of its look from the combination, so repeating the known sequence is safer than inventing a new one where only the maximum is updated. It costs one redundant call on a rare frame.

Setting a card must always reload the gauge, even when the new card happens to have the same rarity and level as the one before. Today every call to SetSkillRecoverInfo does so, and I keep that by passing true for isCardSet. It also means the starting values of the remembered fields do not matter: the first set call writes them before any comparison can decide anything.

For the comparison I store the rarity as an int and cast it on reading. The type of Rarity is not something these lines tell me; the cast is valid whether it is a plain number or an enum, and SetRarity still receives the property itself, just as before. The skill level goes into an int as well, which fits its role as the upper bound of an integer count; that type is worth confirming when the project compiles.

The two copies differ slightly in the time text. Loading skips it at max, while Update writes it regardless. I follow the loading version. At max the time texts are not visible, so the skipped write cannot be noticed, and on the frame where the card leaves max m_IsMax is computed first, the text is then written, and only afterwards is visibility applied. No stale time can flash up. Below max the format is unchanged: 93784 seconds still reads 26:03:04, with the day folded into the hours.

Visibility stays with SetEnable, which is described as the single place it is applied. RefreshView ends with SetEnable( m_IsEnable ), the same closing call both paths have now, so calling SetSkillRecoverInfo on a hidden display still fills it without showing it. The comment in Show refers to that closing call by location, so it has to name RefreshView now. The header description of Update needs the same attention.

For a vanished card I clear the stored ID as well as switching off, so the component does not keep holding an ID with nothing behind it. The consequence is that a card which vanishes and later returns under the same ID is not shown again until someone calls Show. I accept that, because it matches what a non-card ID gets at opening time, and one rule is easier to rely on than two. If the card store is ever emptied briefly during a reload, this would be the place to revisit; that still has to be checked.

Callers need no change. The icon viewer calls Hide and Show with data.CardId, and the main viewer calls Show with m_CardId; those signatures and their meaning stay as they are. What they gain is that an open display corrects itself, without having to call Show again after a level-up.

A test should use a recording gauge. After Show, a level change from 3 to 4 should produce exactly one further SetRarity and SetMax pair on the next Update, before SetValue, and none on later frames with nothing changed. A rarity change alone should do the same. Showing a second card with equal rarity and level should still produce the pair. Turning the record into one with a card_id of 0 should leave the gauge, MAX image and both time texts off after one Update, and leaving max should show a freshly written time on that same frame.

@@ -2,8 +2,9 @@
  * Shows a card's skill-use recovery gauge, countdown and MAX marker, refreshing them every frame
  * while enabled. Show turns display on and then loads the user card's rarity, level limit and
  * current use count into the gauge; Awake and Hide turn display off. Update re-reads the card by
- * its stored ID each frame, reformats the remaining time and gauge value, and recomputes whether
- * the count is at max. SetEnable applies all visibility: the gauge follows m_IsEnable, the MAX
+ * its stored ID each frame and brings the time, gauge and MAX state in line with it, including a
+ * changed rarity or skill level, and hides everything once the ID no longer gives a card.
+ * SetEnable applies all visibility: the gauge follows m_IsEnable, the MAX
  * image shows only at max, and the time texts only below max.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// Starts true, but Awake hides everything before any card is set.
 	/// </summary>
 	private bool m_IsMax = true;
+	/// <summary>
+	/// Rarity and skill level last given to the gauge, so a change can be noticed while shown.
+	/// </summary>
+	private int m_GaugeRarity = 0;
+	private int m_GaugeSkillLevel = 0;
 
 	[SerializeField]
 	private CardSkillRecoverGaugeBase m_SkillRecoverGauge;
@@ -66,26 +72,15 @@
 
 		UserCardData cardData = UserCardData.GetUserCardData( m_UserCardId );
 
-		//実際にゲームが管理している回復時間を取得する
-		//回復した日時からの差分で回復するかどうか判断してるため、管理時間数をそのまま表示させると問題がある。
-		if( m_TimeText != null ) {
-			// Remaining seconds are shown with days folded into hours. For example, 93784 s is 1 d
-			// 2 h 3 m 4 s and displays as 26:03:04.
-			TimeSpan t = new TimeSpan( 0, 0, cardData.GetTotalSkillRecoverRemainingTime() );
-			m_TimeText.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", t.Days * 24 + t.Hours, t.Minutes, t.Seconds );
-		}
-
-		if( m_SkillRecoverGauge != null ) {
-			int count = cardData.SkillUseCount;
-			float rate = cardData.GetNextSkillRecoverRate();
-			m_SkillRecoverGauge.SetValue( count, rate );
-		}
-
-		//最大表示かどうか
-		m_IsMax = cardData.IsSkillUseCountMax();
-		// Reapplies visibility with the current enable flag, so reaching or leaving max switches
-		// between the MAX image and the time texts without another Show.
-		SetEnable( m_IsEnable );
+		// 表示中にカードが無くなったら非表示にする
+		if( cardData.card_id <= 0 ) {
+			// Same treatment as setting a non-card ID: display stays off until the next Show.
+			m_UserCardId = 0;
+			SetEnable( false );
+			return;
+		}
+
+		RefreshView( cardData, false );
 	}
 
 	#endregion //MonoBehaviourメソッド
@@ -112,60 +107,74 @@
 			return;
 		}
 
+		// 設定時は必ずゲージのレアリティと最大値も設定し直す
+		RefreshView( cardData, true );
+	}
+
+	/*
+	 * @brief       スキル回復情報を表示する
+	 * @param       userCardId	ユーザーカードデータID
+	 * @return      none
+	 * @date        2016/09/12
+	 * @detail      表示を有効にして情報を設定する
+	 */
+	public void Show( int userCardId ) {
+		// Enabling first lets the closing SetEnable(m_IsEnable) in RefreshView, reached through
+		// SetSkillRecoverInfo, keep display on. A non-card ID still forces it off.
+		SetEnable( true );
+		SetSkillRecoverInfo( userCardId );
+	}
+
+	/*
+	 * @brief       スキル回復情報を非表示にする
+	 * @param       none
+	 * @return      none
+	 * @date        2016/09/12
+	 * @detail      表示を無効にする
+	 */
+	public void Hide() {
+		SetEnable( false );
+	}
+
+	#endregion //publicメソッド
+
+	#region privateメソッド
+
+	/// <summary>
+	/// Brings the whole display in line with the card, both when a card is set and on each Update.
+	/// With isCardSet the gauge's rarity and maximum are always applied, otherwise only on change.
+	/// </summary>
+	private void RefreshView( UserCardData cardData, bool isCardSet ) {
 		//最大表示かどうか
 		m_IsMax = cardData.IsSkillUseCountMax();
+
 		// MAX以外なら回復時間を表示
-		if( !m_IsMax ) {
+		if( !m_IsMax && m_TimeText != null ) {
 			//実際にゲームが管理している回復時間を取得する
 			//回復した日時からの差分で回復するかどうか判断してるため、管理時間数をそのまま表示させると問題がある。
-			if( m_TimeText != null ) {
-				TimeSpan t = new TimeSpan( 0, 0, cardData.GetTotalSkillRecoverRemainingTime() );
-				m_TimeText.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", t.Days * 24 + t.Hours, t.Minutes, t.Seconds );
+			// Remaining seconds are shown with days folded into hours. For example, 93784 s is 1 d
+			// 2 h 3 m 4 s and displays as 26:03:04.
+			TimeSpan t = new TimeSpan( 0, 0, cardData.GetTotalSkillRecoverRemainingTime() );
+			m_TimeText.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", t.Days * 24 + t.Hours, t.Minutes, t.Seconds );
+		}
+
+		if( m_SkillRecoverGauge != null ) {
+			int rarity = (int)cardData.Rarity;
+			int skillLevel = cardData.GetSkillLevel();
+			// レアリティか最大値が変わった時だけゲージの枠を設定し直す
+			if( isCardSet || rarity != m_GaugeRarity || skillLevel != m_GaugeSkillLevel ) {
+				m_SkillRecoverGauge.SetRarity( cardData.Rarity );
+				m_SkillRecoverGauge.SetMax( skillLevel );
+				m_GaugeRarity = rarity;
+				m_GaugeSkillLevel = skillLevel;
 			}
-		}
-
-		if( m_SkillRecoverGauge != null ) {
-			int count = cardData.SkillUseCount;
-			float rate = cardData.GetNextSkillRecoverRate();
-			// Rarity and the gauge maximum (from the skill level) are set only here, not in
-			// Update, so they stay as of the last call.
-			m_SkillRecoverGauge.SetRarity( cardData.Rarity );
-			m_SkillRecoverGauge.SetMax( cardData.GetSkillLevel() );
-			m_SkillRecoverGauge.SetValue( count, rate );
-		}
-
-		//有効無効チェック
+			m_SkillRecoverGauge.SetValue( cardData.SkillUseCount, cardData.GetNextSkillRecoverRate() );
+		}
+
+		// Reapplies visibility with the current enable flag, so reaching or leaving max switches
+		// between the MAX image and the time texts without another Show.
 		SetEnable( m_IsEnable );
 	}
-
-	/*
-	 * @brief       スキル回復情報を表示する
-	 * @param       userCardId	ユーザーカードデータID
-	 * @return      none
-	 * @date        2016/09/12
-	 * @detail      表示を有効にして情報を設定する
-	 */
-	public void Show( int userCardId ) {
-		// Enabling first lets the closing SetEnable(m_IsEnable) in SetSkillRecoverInfo keep
-		// display on. A non-card ID still forces it off.
-		SetEnable( true );
-		SetSkillRecoverInfo( userCardId );
-	}
-
-	/*
-	 * @brief       スキル回復情報を非表示にする
-	 * @param       none
-	 * @return      none
-	 * @date        2016/09/12
-	 * @detail      表示を無効にする
-	 */
-	public void Hide() {
-		SetEnable( false );
-	}
-
-	#endregion //publicメソッド
-
-	#region privateメソッド
 
 	/// <summary>
 	/// The single place visibility is applied. MAX and time displays are mutually exclusive, and
